Reading the optional AuthnRequest attributes repeats the same steps three times: fetch the attribute into a local, check it for null, then convert it. Each new optional attribute would copy this again. The parsing should state each attribute once, with the absent case handled in one place.

Today `ReadRequest` handles `ForceAuthn`, `AssertionConsumerServiceURL` and `AssertionConsumerServiceIndex` the same way. It calls `GetAttribute` into a local, then uses a `!= null` conditional that either converts the string or falls back to an "absent" value. The values are `false` for the boolean and `null` for the `Uri` and the `int?`. Only the conversion and the fallback differ. The repetition is mostly scaffolding, and the locals exist only to be null-checked once.

I want one private generic helper. It takes the element, the attribute name and a `Func<string, T>` converter, and returns `default(T)` when the attribute is missing. That default matches all three fallbacks exactly: `default(bool)` is `false`, and `default(Uri)` and `default(int?)` are `null`. I considered separate typed helpers such as an int reader and a boolean reader. That would only move the duplication into several small methods. A nullable-struct-only generic would not cover `Uri`. So I prefer the single unconstrained generic with the converter. `XmlConvert.ToBoolean` can be passed as a method group. The index needs an explicit `int?` type argument so that the result stays nullable.

Behaviour must not shift. The conversions stay the same calls, `XmlConvert.ToBoolean`, `new Uri` and `XmlConvert.ToInt32`, and they run in the same order. A malformed value therefore still throws the same exception at the same point. `ForceAuthn="true"` still gives `ForceAuthentication` true. A missing `ForceAuthn` still gives false, because the helper returns `default(bool)` without calling the converter. `AssertionConsumerServiceIndex="2"` still gives 2, and a missing one gives `null`. `ProtocolBinding`, the `NameIDPolicy`, the subject and the LogoutRequest fields are untouched. The derived artifact wrapper calls `ReadRequest` too, so it probably gets the same results unchanged.

The existing parsing tests that assert `ForceAuthentication` true and an index of 2 already pin the present values. A useful extra check is a request with none of the three attributes. It should yield false, `null` and `null`, which confirms the default fallbacks.

@@ -70,15 +70,10 @@
             this.ReadMessage(root);
 
             // AuthnRequest
-            var forceAuthn = GetAttribute(root, "ForceAuthn");
-            this.ForceAuthentication = forceAuthn != null && XmlConvert.ToBoolean(forceAuthn);
+            this.ForceAuthentication = ReadOptionalAttribute(root, "ForceAuthn", XmlConvert.ToBoolean);
             this.ProtocolBinding = GetAttribute(root, "ProtocolBinding");
-
-            var acsUrl = GetAttribute(root, "AssertionConsumerServiceURL");
-            this.AssertionConsumerServiceUrl = acsUrl != null ? new Uri(acsUrl) : null;
-
-            var acsIndex = GetAttribute(root, "AssertionConsumerServiceIndex");
-            this.AssertionConsumimgServiceIndex = acsIndex != null ? XmlConvert.ToInt32(acsIndex) : null;
+            this.AssertionConsumerServiceUrl = ReadOptionalAttribute(root, "AssertionConsumerServiceURL", v => new Uri(v));
+            this.AssertionConsumimgServiceIndex = ReadOptionalAttribute<int?>(root, "AssertionConsumerServiceIndex", v => XmlConvert.ToInt32(v));
 
             var nameIdPolicy = root["NameIDPolicy", ProtocolNamespace];
             if (nameIdPolicy != null)
@@ -97,5 +92,15 @@
             this.NotOnOrAfter = GetAttribute(root, "NotOnOrAfter");
             this.Reason = GetAttribute(root, "Reason");
         }
+
+        /// <summary>
+        /// Converts an attribute when present; an absent attribute gives the default of T
+        /// (false for a boolean, null for a reference or nullable value).
+        /// </summary>
+        private static T ReadOptionalAttribute<T>(XmlElement element, string name, Func<string, T> convert)
+        {
+            var value = GetAttribute(element, name);
+            return value != null ? convert(value) : default;
+        }
     }
 }
